Planning updates for a client folder tells a caller which mods are behind, and only whether any of them is behind because of a package change. It does not say why each mod was picked, even though the planner already works out a reason for every one. The mods screen should be able to show each planned mod's reason, so users can see why a reinstall is proposed.

Today `PlanUpdates` asks `InstallReason` about each active, unblocked mod that has packages or actions, in install order, and then, when something is selected, about the implicit mod. It gets back a string, or null when the mod is up to date. That string decides three things. If `KeepsHandChange` holds, the mod goes to `handChanged`. A non-null reason puts the mod into `changed`. A reason starting with `PackageChangedReason` sets `packagesBehind`. After that the string is dropped. A caller gets a flat list plus one flag for the whole run, so it cannot tell a drifted config from a changed package for any single mod. The reason is already computed, so returning it costs nothing extra.

I want the reasons to sit next to the list, in a dictionary keyed by mod id. It should compare ids case-insensitively, like every other id set in this method. It holds an entry for exactly the mods that land in `changed`: the looped mods and, when it is behind, the implicit mod. Hand-changed mods stay out of it, because they are never in the update list. The existing five-out signature has to keep working unchanged. Another overload forwards to it with `out buffers`, and the mods view model calls it as well. So that signature becomes a one-line forwarder to a new overload with an extra `out` for the reasons, and it discards them. I don't want to widen `handChanged` or `changed` into tuples, because that would break every caller. I also don't want to stash the reasons in a field on the service, because a service instance can be reused across clients.

The reasons follow the list's contract. They are only meaningful when `complete` is true, and I extend the doc comment to say so. The dictionary is created empty at the very top, so the early returns leave it empty. Those are the missing path, an unreadable record, no installed ids, and an empty manifest. The catch block returns `[]`, and by then the loop may already have filled some entries. I clear the dictionary there, so a failed plan never reports reasons for mods it did not return. If two flattened catalog entries share an id, the indexer assignment keeps the later reason rather than throwing.

Take a folder where mod A has a drifted config and mod B's package changed. Today the call returns [A, B] with `packagesBehind` true, and nothing says which of the two caused the flag. With the new overload it returns the same list and the same flags. The reasons then map A to its drift reason and B to a string starting with `PackageChangedReason`. Now take a folder where only the implicit mod is behind. The list is [implicit mod] as before, with `SizeKb` summed from the selected packages. The reasons hold one entry under the implicit mod's id.

A test should pin down four things. Every mod in the returned list has exactly one reason entry. Hand-changed mods have none. The five-out overload returns the same list and flags as before. When the planner throws, the reasons come back empty alongside the empty list.

@@ -25,8 +25,19 @@
     /// </summary>
     public List<CatalogMod> PlanUpdates(string clientPath, out bool complete, out bool anyInstalled,
                                          out bool packagesBehind, out List<CatalogMod> handChanged)
+        => PlanUpdates(clientPath, out complete, out anyInstalled, out packagesBehind, out handChanged, out _);
+
+    /// <summary>
+    /// The returned list is only meaningful when complete is true; an unreadable record, an empty
+    /// manifest or an exception leave complete false. reasons maps the id of every returned mod to
+    /// the reason it was planned, and is empty whenever the returned list is.
+    /// </summary>
+    public List<CatalogMod> PlanUpdates(string clientPath, out bool complete, out bool anyInstalled,
+                                         out bool packagesBehind, out List<CatalogMod> handChanged,
+                                         out Dictionary<string, string> reasons)
     {
         handChanged = [];
+        reasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         complete = false;
         anyInstalled = false;
         packagesBehind = false;
@@ -96,6 +107,7 @@
                 else if (reason != null)
                 {
                     changed.Add(mod);
+                    reasons[mod.Id] = reason;
                     if (reason.StartsWith(PackageChangedReason, StringComparison.Ordinal)) packagesBehind = true;
                 }
             }
@@ -116,6 +128,7 @@
                         // Its size is the sum of the selected package sizes only.
                         implicitMod.SizeKb = selectedPackages.Sum(package => package.SizeKb);
                         changed.Insert(0, implicitMod);
+                        reasons[implicitMod.Id] = reason;
                         if (reason.StartsWith(PackageChangedReason, StringComparison.Ordinal)) packagesBehind = true;
                     }
                 }
@@ -123,8 +136,9 @@
         }
         catch (Exception ex)
         {
-            // On any failure an empty list is returned with complete still false.
+            // On any failure an empty list and no reasons are returned with complete still false.
             Logger.Warn("Could not work out which mods are behind: " + ex.Message);
+            reasons.Clear();
             return [];
         }
 
